When the signature check on an existing file fails, the FileCertInfo we get back only has IsSign set to false. An unsigned file, a file altered after signing, an expired or revoked certificate and a root this machine does not trust all look identical, so support cannot tell a user what to fix. Please have GetFileSignature also report why the file was not trusted, covering at least those cases, with something sensible for any other failure and for files that were never checked. VerifyFileTrust must keep its yes/no answer, and the existing fields and comparisons must behave as they do now.

The information we want already exists for a moment and is then lost. VerifyFileTrust calls WinVerifyTrust and receives a status in dwRet, but the only thing it does with it is return 0 == dwRet. Every nonzero status collapses into false, and so does any exception through the catch below it. GetFileSignature then sees a bool, skips the block that sets IsSign, and the result has nothing to say about the cause.

Two inputs show the loss. For a file with no signature WinVerifyTrust returns 0x800B0100, and for a file whose contents changed after signing it returns 0x80096010. Today both give false from VerifyFileTrust, and both give a FileCertInfo with FileExist true and IsSign false. The first wants a signed build, the second wants a clean reinstall, and whoever reads the result cannot choose between them. With the new lines the first result carries NotSigned and the second HashMismatch, while IsSign is false in both, as before.

The status has to travel from the native call to the result object without disturbing the public method. Code elsewhere in the program uses VerifyFileTrust directly in a negated condition, so its bool return type has to stay. I therefore move the body into a private GetTrustState that returns the reason, and leave VerifyFileTrust as a comparison of that reason with Trusted. Its summary remains correct: true only for status 0, ArgumentException for a null or empty name, false for any exception during marshaling or the call.

The obvious alternative is to leave VerifyFileTrust alone and have GetFileSignature read Marshal.GetLastWin32Error afterwards. I don't like that. The verdict of WinVerifyTrust is its return value, the last error is only supplementary, and by the time the method returns, the finally block has already run further calls. Taking dwRet where it is produced is simpler and does not depend on what happens in between.

I also considered putting the raw uint on FileCertInfo. It would be the smallest step, but each consumer would then need its own table of hexadecimal codes, and zero, the default of a uint, would mean success on an object that was never checked. An enum whose zero member is NotChecked avoids that trap: a fresh FileCertInfo, including the one returned for a missing file, says that no check took place. The codes themselves stay as private constants next to the other WinVerifyTrust values.

I name five codes: no signature, bad digest, expired certificate, revoked certificate and untrusted root. These are the cases where the remedy differs in a way a user can act on. Everything else that is nonzero becomes OtherFailure, so an unfamiliar status can never be mistaken for success. The catch block returns OtherFailure too, because an exception there means we have no verdict to classify, and false is what VerifyFileTrust gives in that situation already. The provider flags and the call are unchanged, so what counts as trusted does not shift; the switch only gives names to outcomes that were all false.

In GetFileSignature the state is stored before the condition is tested, so it is present whether or not the certificate block is entered. It is also one native call per file, exactly as now; asking VerifyFileTrust first and the reason second would verify the same file twice and could give two different answers if the file changed in between. One subtlety deserves a comment on the property: the state describes the trust check alone. If reading the certificate afterwards fails, IsSign can be false while the state is Trusted. I think that is the honest answer, since it separates a rejected signature from trouble reading its details.

The comparison methods should not take the new property into account. The summary of the first one says that Subject, IsSign and RootThumbprint must all match, and adding the reason would make two failed results that compare equal today become different. The class summary does need attention, though, because it claims that every field besides FileExist is filled only for trusted signed files. The new property is filled for untrusted ones as well, which is its whole purpose, so I reword that sentence.

The enum has to be public because FileCertInfo is public and exposes it through a property. Existing code that reads a FileCertInfo compiles untouched, as this is one more property beside the others. A caller who ignores it notices nothing.

For tests, I would pin down an unsigned file giving NotSigned with IsSign false, a signed file with one byte of its code changed giving HashMismatch, a properly signed file giving Trusted with IsSign true, and a path that does not exist giving NotChecked. VerifyFileTrust should be run against the same files to confirm that it is true only for the trusted one, and with an empty string to confirm that it still throws ArgumentException. Expired, revoked and untrusted-root samples need prepared certificates, so those are probably best covered by hand on a test machine.

@@ -46,6 +46,15 @@
         private const uint WTD_REVOKE_NONE = 0;
 
         /// <summary>
+        /// WinVerifyTrust status codes that GetTrustState tells apart.
+        /// </summary>
+        private const uint TRUST_E_NOSIGNATURE = 0x800B0100;
+        private const uint TRUST_E_BAD_DIGEST = 0x80096010;
+        private const uint CERT_E_EXPIRED = 0x800B0101;
+        private const uint CERT_E_REVOKED = 0x800B010C;
+        private const uint CERT_E_UNTRUSTEDROOT = 0x800B0109;
+
+        /// <summary>
         /// Managed copy of the native structure, written with StructureToPtr, so its fields must
         /// stay in this order; the path is marshaled as a native string pointer.
         /// </summary>
@@ -135,6 +144,15 @@
         /// </summary>
         public static bool VerifyFileTrust(string fileName)
         {
+            return GetTrustState(fileName) == FileTrustState.Trusted;
+        }
+
+        /// <summary>
+        /// Runs WinVerifyTrust on the file and names the outcome. It throws ArgumentException on a
+        /// null or empty name; any later exception gives OtherFailure.
+        /// </summary>
+        private static FileTrustState GetTrustState(string fileName)
+        {
             if (string.IsNullOrEmpty(fileName))
                 throw new ArgumentException();
 
@@ -184,13 +202,29 @@
 
                 //dwRet equal to 0 is good, else bad
                 uint dwRet = SafeNativeMethods.WinVerifyTrust(IntPtr.Zero, pgActionID, pWVTData);
-                // Any nonzero status, such as an unsigned file or an untrusted chain, counts as
-                // not trusted.
-                return 0 == dwRet;
+                // Any nonzero status counts as not trusted; the common ones are named so that the
+                // cause can be reported.
+                switch (dwRet)
+                {
+                    case 0:
+                        return FileTrustState.Trusted;
+                    case TRUST_E_NOSIGNATURE:
+                        return FileTrustState.NotSigned;
+                    case TRUST_E_BAD_DIGEST:
+                        return FileTrustState.HashMismatch;
+                    case CERT_E_EXPIRED:
+                        return FileTrustState.CertificateExpired;
+                    case CERT_E_REVOKED:
+                        return FileTrustState.CertificateRevoked;
+                    case CERT_E_UNTRUSTEDROOT:
+                        return FileTrustState.UntrustedRoot;
+                    default:
+                        return FileTrustState.OtherFailure;
+                }
             }
             catch (Exception)
             {
-                return false;
+                return FileTrustState.OtherFailure;
             }
             finally
             {
@@ -232,8 +266,9 @@
             try
             {
                 // When trust fails, the result keeps IsSign false and null strings while FileExist
-                // stays true.
-                if (VerifyFileTrust(expandedFileName))
+                // stays true and TrustState names the cause.
+                fileCertInfo.TrustState = GetTrustState(expandedFileName);
+                if (fileCertInfo.TrustState == FileTrustState.Trusted)
                 {
                     fileCertInfo.IsSign = true;
                     // CreateFromSignedFile takes the signer's certificate from the file's embedded
@@ -311,8 +346,23 @@
     }
 
     /// <summary>
-    /// Result of GetFileSignature: FileExist tells whether the file was found, and the other fields
-    /// are filled only for trusted signed files.
+    /// Outcome of the trust check on a file; NotChecked is the default, as for a missing file.
+    /// </summary>
+    public enum FileTrustState
+    {
+        NotChecked = 0,
+        Trusted,
+        NotSigned,
+        HashMismatch,           // file content does not match its signature
+        CertificateExpired,
+        CertificateRevoked,
+        UntrustedRoot,
+        OtherFailure            // any other status, or the check itself failed
+    }
+
+    /// <summary>
+    /// Result of GetFileSignature: FileExist tells whether the file was found, TrustState how its
+    /// trust check ended, and the other fields are filled only for trusted signed files.
     /// </summary>
     public class FileCertInfo
     {
@@ -324,6 +374,12 @@
         public bool RootThumbprintRetrievedFailed { get; set; }
         public string CN { get; set; }
         /// <summary>
+        /// Describes the trust check only: IsSign can be false while this is Trusted, when reading
+        /// the certificate failed afterwards. The comparisons below do not use it.
+        /// </summary>
+        public FileTrustState TrustState { get; set; }
+
+        /// <summary>
         /// Subject, IsSign and RootThumbprint must all match; two null subjects or thumbprints
         /// count as equal.
         /// </summary>
